An external steel wall keeps separate fire resistance levels for its outside and inside faces, and a lining for each side. Code that works on one face at a time has no way to say which face it means. It has to branch by hand, and the fire levels say outside/inside while the linings say external/internal, so it is easy to pair the wrong two.

Let callers name a face and get that face's fire resistance level and lining, and the matching field descriptors. An undefined face should be rejected with an ArgumentOutOfRangeException. Existing members and their implementers must keep working untouched.

The wall interface holds two kinds of value that come in pairs, one per face. The fire resistance level has OutsideFrl and InsideFrl beside the overall level, and the linings are ExternalLining and InternalLining. The type-info interface has a field descriptor for each of these. All of them are separate properties, and nothing in the model says that they belong together as the two sides of one wall.

That matters as soon as some code treats a face as data, for example when it runs the same check or builds the same row for each side. Such code must carry its own flag and write one conditional for the level, another for the lining, and two more for the descriptors. The vocabulary makes this worse, because one pair is named by outside and inside and the other by external and internal. A swapped branch compiles cleanly, since both sides of each pair have the same type. The likely result is an inside level shown next to an outside lining, with nothing to flag it.

I want one small type that names the face and one place that knows which property goes with which face. An enum with Outside and Inside is enough. I take those words because the comment above OutsideFrl already speaks of the outside and inside faces. The comment on the enum then spells out which level and which lining each value stands for, so the link between the two vocabularies is written down once.

The obvious home for the lookups would be the two interfaces themselves, but that would break their implementers. ExternalSteelWallSystem implements IExternalSteelWallSystem and ExternalSteelWallSystemTypeInfo implements the descriptor interface, so a new member on either would stop those classes from compiling until they supply it. A default body on the interface member would avoid that only on a runtime that supports it, and whether this program targets one would still have to be checked. Extension methods on the interfaces avoid both problems: they need nothing from implementers, and they read only properties that already exist.

There are four lookups: GetFrl and GetLining on the wall, GetFrlField and GetLiningField on the type info. They are paired on purpose, because a value is of little use to generic code without its descriptor, and picking the value by face while picking the descriptor by hand would bring the same mix-up back. All four hand their two candidates to one private generic helper, Pick, which holds the only switch on the face. This means both properties of a pair are read on each call. For values that the interface offers as read-only I accept that, in return for having one switch and not four.

Take a wall whose OutsideFrl is A, whose InsideFrl is B, and whose linings are P outside and Q inside. Today, code that holds a variable face must write the choice itself, and a slip such as taking InsideFrl together with ExternalLining gives B with P and no complaint. With the lookups, asking for Outside gives A and P, and asking for Inside gives B and Q. The descriptors follow the same rule: Outside gives OutsideFrlField and ExternalLiningField, and Inside gives InsideFrlField and InternalLiningField.

An enum variable can hold a number that has no name, so a cast of 2 to ExternalSteelWallFace is possible. Falling back to one of the faces there would hide a mistake in a fire rating, so the switch throws ArgumentOutOfRangeException with the offending value. An absent lining is a different matter. If a wall returns null for one, the lookup passes that null on, exactly as reading the property does, because a missing layer is for the caller to interpret. The overall Frl is not part of the choice either, since it belongs to the wall as a whole and not to a face.

The moisture barrier needs a word as well, because someone asking for the outside of a wall could expect it from GetLining. It is a layer of its own beside the linings, so I say so in the comment above ExternalLining. The comment above OutsideFrl and the header comment gain a pointer to the lookup by face. The file also needs the System namespace for the exception type.

A test should use a wall with four distinct values and a type info with four distinct descriptors, and check every lookup for both faces, since a crossed pair is the one mistake this code can make. One more case should cast an undefined number and expect the exception. It is also worth calling GetLining on an ExternalSteelWallSystem instance: that class implements the interface's ExternalLining explicitly, and the lookup must return what the interface member returns.

@@ -1,8 +1,11 @@
 /*
  * Describes an external steel-framed wall as read-only values, paired with a type-info interface
  * whose properties are field descriptors. The type info has one descriptor per wall value, plus
- * FramingCodeField for the framing code it inherits.
+ * FramingCodeField for the framing code it inherits. Values that exist once per wall face can also
+ * be looked up by face, see ExternalSteelWallFace.
  */
+using System;
+
 namespace Fentedor.Revit.SystemSelectors.Model
 {
     public interface IExternalSteelWallSystem : IFentedorSystem, IHasFramingCode
@@ -13,7 +16,8 @@
         
         /// <summary>
         /// Besides the overall Frl, separate levels are kept for the outside and inside faces, and
-        /// each has its own descriptor.
+        /// each has its own descriptor. Use GetFrl to read the level of a face that is only known
+        /// at run time.
         /// </summary>
         FireResistanceLevel OutsideFrl { get; }
 
@@ -31,6 +35,10 @@
 
         IFentedorSystemLayer MoistureBarrier { get; }
 
+        /// <summary>
+        /// The lining of the outside face, as InternalLining is that of the inside face. GetLining
+        /// picks between the two. The moisture barrier is a layer of its own and not a lining.
+        /// </summary>
         IFentedorSystemLayer ExternalLining { get; }
 
         IFentedorSystemLayer InternalLining { get; }
@@ -46,6 +54,17 @@
         int? WallCavityFramingSize { get; }
 
         IFentedorSystemLayer WallCavityInsulationType { get; }
+    }
+
+    /// <summary>
+    /// Names one face of an external wall. Outside stands for OutsideFrl and ExternalLining,
+    /// Inside for InsideFrl and InternalLining.
+    /// </summary>
+    public enum ExternalSteelWallFace
+    {
+        Outside,
+
+        Inside
     }
 
     public interface IExternalSteelWallSystemTypeInfo : IFentedorSystemTypeInfo
@@ -80,4 +99,36 @@
 
         IFentedorSystemFieldInfo WallCavityInsulationTypeField { get; }
     }
+
+    /// <summary>
+    /// Looks up the wall values that exist once per face, and their descriptors, by face. These are
+    /// extension methods so that implementers of the interfaces have nothing to add.
+    /// </summary>
+    public static class ExternalSteelWallFaceExtensions
+    {
+        public static FireResistanceLevel GetFrl(this IExternalSteelWallSystem wall, ExternalSteelWallFace face)
+            => Pick(face, wall.OutsideFrl, wall.InsideFrl);
+
+        public static IFentedorSystemLayer GetLining(this IExternalSteelWallSystem wall, ExternalSteelWallFace face)
+            => Pick(face, wall.ExternalLining, wall.InternalLining);
+
+        public static IFentedorSystemFieldInfo GetFrlField(this IExternalSteelWallSystemTypeInfo typeInfo, ExternalSteelWallFace face)
+            => Pick(face, typeInfo.OutsideFrlField, typeInfo.InsideFrlField);
+
+        public static IFentedorSystemFieldInfo GetLiningField(this IExternalSteelWallSystemTypeInfo typeInfo, ExternalSteelWallFace face)
+            => Pick(face, typeInfo.ExternalLiningField, typeInfo.InternalLiningField);
+
+        private static T Pick<T>(ExternalSteelWallFace face, T outside, T inside)
+        {
+            switch (face)
+            {
+                case ExternalSteelWallFace.Outside:
+                    return outside;
+                case ExternalSteelWallFace.Inside:
+                    return inside;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(face), face, "Unknown wall face.");
+            }
+        }
+    }
 }
